Every save into the memory cache serializes the whole object only to measure it, although the object itself is kept by reference and the bytes are thrown away. For large objects that is wasted work. Callers who can cheaply tell how big their objects are should be able to supply that size themselves. Without such a choice, saving and the reported size must stay exactly as they are.

SaveCacheObject puts the object into the dictionary as it is, and then returns Serialize(cacheObject).Length + info.GetSize(). The serialized form is used for its Length and nothing else. A storage that writes bytes somewhere needs that work anyway, but here it is pure measuring cost, paid on each save and growing with the object. The caller often knows a good figure already, for instance the length of a buffer or a row count times a row width, and has no way to pass it in.

The simplest option would be a switch that turns measuring off and reports only info.GetSize(). I decide against it, because the base class probably uses the returned number for its size accounting, and a large object would then look almost free. A delegate from object to long keeps the number meaningful while avoiding the serialization, and a caller who really does not care can still return zero. I make it a settable property next to ThreadName instead of a constructor argument, so construction is untouched, and leave it null by default, which means the serialized length is used as today.

With the numbers from the existing comment, a 200-byte serialized form and an info size of 50 give 250 now, and still give 250 when no estimator is set. If an estimator returns 180 for the same object, the result becomes 230 and Serialize is not called at all. The info size is added in both cases, so the estimator only has to answer for the object itself, and the property's documentation has to say so.

A negative estimate needs a rule, since it could drag a total downwards. I count it as zero: an estimator returning -5 with an info size of 50 gives 50. Throwing would be stricter, but by that point the object is already in the dictionary, so a failed save would leave it stored. An exception thrown by the estimator itself does travel up from that same point, just as one from Serialize does now, and I leave that alone. The estimator may also be handed null if a null is saved, which the documentation should mention. I read the property once into a local so that a change from another thread cannot slip in between the null check and the call. The summary at the top of the file says that saving serializes each object, so it needs the exception spelled out.

A test should pin that the default result is still the serialized length plus the info size, and that a set estimator replaces only the first part of that sum. It should also save an object whose serialization would be noticed, to prove that it is skipped, and cover the negative estimate. One more case worth having is setting the property back to null, which must bring back the serialized measurement for later saves. Sizes already reported for earlier saves are not recalculated by this method.

@@ -3,7 +3,7 @@
  * hooks that StorageProvider overrides. The metadata is not kept separately. LoadList hands back
  * the base class's own CacheInfoList, SaveList does nothing, and IsCacheChanged is always false.
  * Saves and deletes are set to run synchronously. Save still serializes each object so that it can
- * report a size in bytes.
+ * report a size in bytes, unless an ObjectSizeEstimator is set to supply the object's size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         /// Name of our storage thread, if YOU use it
         /// </summary>
         public override string ThreadName => "MemoryCacheThread";
+
+        /// <summary>
+        /// Optional function that returns the approximate size in bytes of an object being saved.
+        /// When it is set, objects are no longer serialized just to measure them.
+        /// When it is null (the default), the serialized length is used.
+        /// </summary>
+        /// <remarks>
+        /// Return the size of the object only, the size of its cache info is added afterwards.
+        /// The function receives null when a null is saved. A negative result counts as zero.
+        /// </remarks>
+        public Func<object, long> ObjectSizeEstimator { get; set; }
 
         #endregion
 
@@ -162,8 +173,17 @@
                 _cache.Add(cacheGuid, cacheObject);
             }
 
-            // The reported size is the serialized length plus info.GetSize(). For example, a
-            // 200-byte serialized form with an info size of 50 returns 250.
+            // With an estimator the object is not serialized. For example, an estimate of 180
+            // with an info size of 50 returns 230.
+            Func<object, long> estimator = ObjectSizeEstimator;
+
+            if (estimator != null)
+            {
+                return Math.Max(0L, estimator(cacheObject)) + info.GetSize();
+            }
+
+            // Otherwise the reported size is the serialized length plus info.GetSize(). For
+            // example, a 200-byte serialized form with an info size of 50 returns 250.
             return Serialize(cacheObject).Length + info.GetSize();
         }
         #endregion
